The link data class can only return a user's links all at once, or the first N of them. A page that shows links page by page has to load every matching row and skip through them in memory. It also cannot tell how many pages there are without loading everything. Please add a way to get one numbered range of matching links, in a stable order, and a way to count the links that match a condition. The existing list methods must keep returning exactly what they return today.

The class builds its queries by string concatenation and runs them through DBHelper. There are two list methods. GetList(strWhere) selects UrlId, UserID, Name and URL and adds the caller's condition when it is not blank. GetList(Top, strWhere, filedOrder) puts an optional top clause in front and an order by clause after. Neither can start anywhere but the first row. For a user with many links, a second page means calling GetList("UserID=3") for the whole set and throwing most of it away. The number of pages can only be found by counting that same full DataSet. That is the gap I want to close.

I will add two public methods next to the list methods. GetRecordCount(strWhere) runs select count(1) with the same optional condition and returns an int. GetListByPage(strWhere, orderby, startIndex, endIndex) numbers the matching rows with ROW_NUMBER() over the requested order in an inner query. The outer query keeps the rows whose number lies between startIndex and endIndex, both inclusive, and sorts them by that number. The methods take the same caller-written condition and order text as the existing list methods, so callers already used to GetList can switch without learning a new style.

I considered expanding GetList(Top, ...) with a skip argument instead. That would change a signature other code may rely on. Its select list also leaves out UrlId, which a paging screen needs in order to edit or delete a row. I also considered computing the slice in memory from GetList. That keeps the cost of loading every row, which is the thing to avoid. ROW_NUMBER is the usual approach for this on SQL Server, and the SqlClient types in the file already tie the class to it.

Three methods would now append the same " where " clause, so I will move that into one private static helper, AppendWhere(strSql, strWhere). It keeps the exact test the list methods use today, strWhere.Trim()!="". So an empty or whitespace condition adds nothing, and a null one still throws on Trim, as the comment in GetList(strWhere) says. Both existing list methods will call the helper. Their SQL text stays character for character the same, including the leading space before "where". Their results therefore do not change.

In GetListByPage the inner query aliases the table as T. The caller's condition and order text are written without an alias, as in GetList, and unqualified column names still resolve against T. So a condition like "UserID=3" or an order like "Name desc, URL" works unchanged. I will not prefix the order text with "T.", because that would break a multi-column order. When orderby is blank, the rows are numbered by UrlId. Without a fixed order the same row could land on two pages between calls. A null orderby throws on Trim, like a null condition.

The outer query ends with order by TT.Row. Without it, SQL Server does not promise that the rows of a page come back in numbered order, even though the filter picks the right ones. The page's DataSet carries an extra Row column next to UrlId, UserID, Name and URL. That is harmless for binding, and it lets a caller show position numbers.

GetRecordCount reads its single value from the DataSet that DBHelper.Query returns, via ds.Tables[0].Rows[0][0] and Convert.ToInt32. The file only calls DBHelper.ExecuteSql and the two Query overloads, so I stay with those rather than assume a scalar helper exists. A count query always returns exactly one row, even when nothing matches, so the first row is always there. System is already imported, so Convert needs no new using.

Here is an example. Take strWhere "UserID=3", an empty orderby, startIndex 11 and endIndex 20. Today the caller runs select UrlId,UserID,Name,URL FROM T_UserWebURL where UserID=3 and skips ten rows in memory. With the new method the SQL is SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by UrlId)AS Row, T.UrlId,T.UserID,T.Name,T.URL from T_UserWebURL T where UserID=3 ) TT WHERE TT.Row between 11 and 20 order by TT.Row. That returns at most ten rows, the eleventh to twentieth by UrlId. GetRecordCount("UserID=3") sends select count(1) FROM T_UserWebURL where UserID=3. With 25 matching links it returns 25, which gives three pages of ten. The third page, 21 to 30, returns five rows.

The indices are 1-based because ROW_NUMBER starts at 1. A startIndex greater than endIndex gives an empty table rather than an error, which suits a page past the end. I leave the header comment of the file true by adding a sentence on counting and paging. The comments in the existing list methods stay accurate, because their behaviour does not change.

A test should pin down four things. The pages cover the matching rows once each, with no gaps or overlaps, when walked from 1 in steps of a page size. An empty orderby orders by UrlId. The rows inside a page come back in Row order. The count matches the number of rows GetList returns for the same condition. It should also confirm that GetList(strWhere) and GetList(Top, strWhere, filedOrder) produce identical SQL before and after the helper is introduced, including for a whitespace-only condition.

@@ -2,6 +2,8 @@
  * Maps rows of T_UserWebURL, a user's named links, to the UserWebURL model through DBHelper. Add
  * inserts UserID, Name and URL and leaves UrlId to the table. Update, Delete and GetModel locate a
  * row by UrlId. The GetList methods return the rows that match a caller-written condition.
+ * GetRecordCount counts those rows and GetListByPage returns one numbered range of them, so a
+ * user's links can be shown page by page.
  */
 using System;
 using System.Data;
@@ -124,10 +126,7 @@
 			strSql.Append("select UrlId,UserID,Name,URL ");
 			strSql.Append(" FROM T_UserWebURL ");
 			// An empty or whitespace strWhere lists every link, and null throws on Trim.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			AppendWhere(strSql,strWhere);
 			return DBHelper.Query(strSql.ToString());
 		}
 
@@ -147,12 +146,60 @@
 			}
 			strSql.Append(" UserID,Name,URL ");
 			strSql.Append(" FROM T_UserWebURL ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			AppendWhere(strSql,strWhere);
 			strSql.Append(" order by " + filedOrder);
 			return DBHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM T_UserWebURL ");
+			AppendWhere(strSql,strWhere);
+			// count always yields one row, even when no link matches.
+			DataSet ds=DBHelper.Query(strSql.ToString());
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere,string orderby,int startIndex,int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			// Without an orderby the rows are numbered by UrlId, so pages stay stable between calls.
+			// startIndex and endIndex are 1-based and both inclusive.
+			if(orderby.Trim()!="")
+			{
+				strSql.Append("order by " + orderby);
+			}
+			else
+			{
+				strSql.Append("order by UrlId");
+			}
+			strSql.Append(")AS Row, T.UrlId,T.UserID,T.Name,T.URL from T_UserWebURL T ");
+			AppendWhere(strSql,strWhere);
+			strSql.Append(" ) TT");
+			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}",startIndex,endIndex);
+			strSql.Append(" order by TT.Row");
+			return DBHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 拼接查询条件
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql,string strWhere)
+		{
+			// An empty or whitespace strWhere adds no condition, and null throws on Trim.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
 		}
 
 		#endregion  BasicMethod
